A beam in its warning phase fades to a fixed brightness and then holds there. Nothing on the beam tells the player that the warning is running out, so the switch to the firing phase arrives without any build-up. We want the warning to be able to throb, faster and faster as it goes on, with the strength, speeds and build-up time tunable in the inspector. It must never look brighter than the configured warning intensity, must start fresh with each warning, and must hand over to the next phase without a visible jump. Beams nobody tunes must look exactly as they do today.

In the warning phase, updateWarning eases the alpha of baseColor toward warningBaseIntensity and the alpha of activeColor toward warningLaserIntensity. Both targets are constants, so once the easing has settled the beam is static. A player who glances at it late in the warning gets the same picture as one who looks shortly after the fade, which is a weak telegraph for an attack that depends on timing.

Only the active color should throb. The base color marks where the beam will be, and that marking is more useful if it stays steady. The active color is the layer that reads as energy, so modulating it alone gives the build-up without making the danger lane itself flicker.

The obvious way is to oscillate the target passed to fadeColor. That works badly here because fadeColor is a smoothing filter: each frame it closes a fraction deltaTime times colorTransitionSpeed of the gap. At the default speed of 10, a six-per-second oscillation comes through at roughly a quarter of its swing, and it shrinks further as the rate climbs. The throb would fade just when it should be most urgent. Raising colorTransitionSpeed is no way out, because QuadronLaserEye eases its own intensity with that same value, so the eye would change too.

So the throb has to act after the easing. The activeColor setter is the right spot: it already keeps a cached color apart from what goes to the material. The cached color stays the plain faded value, and only the copy sent to _ActiveColor has its alpha multiplied by warningPulseLevel. The next frame's fade then starts from the unpulsed alpha, so the multiplier never compounds. Writing a pulsed alpha back into the cache would darken the beam a little more each frame.

The level follows a cosine that starts at 1, dips to 1 minus warningPulseDepth and returns. Dipping, instead of swinging to both sides, keeps the drawn alpha at or below the faded one, so a warning beam cannot flash brighter than its configured intensity and be mistaken for a firing one. It also means the throb begins at full level and does not fight the initial fade-in. The depth is clamped to the range 0 to 1, so a mistyped value cannot produce a negative alpha.

For the acceleration, the rate goes from warningPulseStartRate to warningPulseEndRate over warningPulseRampTime seconds. I accumulate a phase frame by frame, since multiplying elapsed time by the current rate is wrong when the rate changes. With rates 2 and 6 over one second, time times rate is 2t plus 4t squared, whose actual frequency reaches 10 per second at the end of the ramp, not 6. Adding deltaTime times the current rate to a wrapped phase gives the rate that was asked for. A ramp time of zero or less has no meaningful division, so it simply uses the end rate from the start.

Take a faded-in warning beam with warningLaserIntensity at its default of 0.5 and the depth set to 0.6. At present _ActiveColor receives an alpha of 0.5 on every frame. With the throb, it receives 0.5 at the top of each cycle and 0.5 times 0.4, which is 0.2, at the bottom. Half a second into a one-second ramp from 2 to 6, the rate is 4 cycles per second, so at 60 frames per second a cycle spans 15 frames, enough to draw it smoothly.

Leaving the warning needs care. If the level just returned to 1 at the bottom of a cycle, the drawn alpha would leap from 0.2 to about 0.5 in one frame. Instead endWarningPulse folds the level into the cached alpha before resetting it, so the next fade starts from what is on screen. Suppose fryLaserIntensity is 1 and the frame takes a sixtieth of a second: the alpha goes from 0.2 to about 0.33 and keeps climbing. Without the fold, the same frame would draw about 0.58. The same applies when the beam drops back to inactive.

Calling endWarningPulse at the top of updateInactive and updateFry is enough to give every warning a clean start, since any frame spent in another phase zeroes the timer and the phase. After the first such call the level is 1, so later calls multiply the alpha by 1 and change nothing. They also touch only the cached field, because the activeColor assignment right after them sends the result to the material.

There is one more way to begin a warning: enableEverything, which restarts the fade-in from zero alpha. If the state is already Warning while the beam is hidden, the timer has probably been running, because hiding the renderer does not by itself stop Update. The beam would then reappear in the middle of its ramp. Resetting the throb there makes it restart together with the fade.

Compatibility rests on the default depth of 0. The level then comes out as exactly 1 whatever the phase is, and multiplying an alpha by 1 leaves it untouched, so existing beams send the same colors as now. Their saved settings have no entry for the new fields, which therefore take the defaults. A reader of activeColor gets the unpulsed color during a throb, which I think is the useful meaning, and the comment in the setter says so. QuadronLaserEye works from state and colorTransitionSpeed, and neither changes, so the eye stays steady while the beam throbs.

A test should pin down four things: with zero depth the material alpha equals the cached alpha throughout a warning; with a depth of 0.6 the drawn alpha never exceeds the faded one and never falls below 0.4 of it; switching to Fry at the bottom of a cycle continues from the drawn value; and a second warning starts at the start rate again. The look of the rates themselves still has to be judged in the game, since how long Quadron keeps a beam in the warning phase decides which ramp time fits.

@@ -3,6 +3,8 @@
  * of the material's _BaseColor and _ActiveColor toward per-phase intensities chosen by state,
  * which Quadron writes. Quadron switches its collider and calls disableEverything and
  * enableEverything around spawning, and QuadronLaserEye reads state and colorTransitionSpeed.
+ * During the Warning phase the drawn _ActiveColor alpha can also pulse, faster and faster as the
+ * phase goes on; warningPulseDepth turns this on.
  */
 using UnityEngine;
 
@@ -50,6 +52,9 @@
 		{
 			_activeColor = value;
 			activeColorValid = true;
+			// Only the material sees the pulse. The cached color keeps the plain faded alpha, so
+			// the next fade step does not build on a dimmed value.
+			value.a *= warningPulseLevel;
 			renderer.material.SetColor("_ActiveColor", value);		
 		}
 	}
@@ -83,6 +88,27 @@
 	public float fryLaserIntensity;
 	public float laserScrollSpeed = 2.0f;
 	public float colorTransitionSpeed = 10.0f;
+	/// <summary>
+	/// Fraction of the active color's alpha lost at the bottom of each warning pulse, from 0 to 1.
+	/// At 0 the warning holds a steady intensity.
+	/// </summary>
+	public float warningPulseDepth = 0.0f;
+	/// <summary>
+	/// Pulses per second when a warning begins and once warningPulseRampTime seconds have passed.
+	/// </summary>
+	public float warningPulseStartRate = 2.0f;
+	public float warningPulseEndRate = 6.0f;
+	/// <summary>
+	/// Seconds taken to get from the start rate to the end rate. At 0 the end rate applies at once.
+	/// </summary>
+	public float warningPulseRampTime = 1.0f;
+
+	// seconds spent in the current warning
+	private float warningTime;
+	// position within the current pulse, from 0 to 1
+	private float warningPulsePhase;
+	// factor applied to the drawn active alpha; 1 means no dimming
+	private float warningPulseLevel = 1.0f;
 	
 	protected override void Awake()
 	{
@@ -138,20 +164,59 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Moves the warning pulse on by one frame and works out the new warningPulseLevel.
+	/// </summary>
+	private void advanceWarningPulse()
+	{
+		warningTime += Time.deltaTime;
+
+		float ramp = 1.0f;
+		if(warningPulseRampTime > 0.0f)
+		{
+			ramp = Mathf.Clamp01(warningTime / warningPulseRampTime);
+		}
+		float rate = Mathf.Lerp(warningPulseStartRate, warningPulseEndRate, ramp);
+
+		// The phase is summed up frame by frame because the rate changes; warningTime * rate would
+		// overshoot the end rate during the ramp.
+		warningPulsePhase = (warningPulsePhase + Time.deltaTime * rate) % 1.0f;
+
+		// 0 at the start of a pulse, 1 halfway through
+		float dip = 0.5f - 0.5f * Mathf.Cos(warningPulsePhase * 2.0f * Mathf.PI);
+		warningPulseLevel = 1.0f - Mathf.Clamp01(warningPulseDepth) * dip;
+	}
+
+	/// <summary>
+	/// Stops the pulse and rewinds it for the next warning. The dimming moves into the cached
+	/// alpha, so the following fade carries on from what is on screen.
+	/// </summary>
+	private void endWarningPulse()
+	{
+		_activeColor.a *= warningPulseLevel;
+		warningPulseLevel = 1.0f;
+		warningPulsePhase = 0.0f;
+		warningTime = 0.0f;
+	}
+
 	void updateInactive()
 	{
+		endWarningPulse();
 		baseColor = fadeColor(baseColor, inactiveBaseIntensity);
 		activeColor = fadeColor(activeColor, inactiveLaserIntensity);
 	}
 	
 	void updateWarning()
 	{
+		// must come before activeColor is set, which applies the new level
+		advanceWarningPulse();
 		baseColor = fadeColor(baseColor, warningBaseIntensity);
 		activeColor = fadeColor(activeColor, warningLaserIntensity);
 	}
 	
 	void updateFry()
 	{
+		endWarningPulse();
 		baseColor = fadeColor(baseColor, fryBaseIntensity);
 		activeColor = fadeColor(activeColor, fryLaserIntensity);
 	}
@@ -180,6 +245,9 @@
 	/// </summary>
 	public void enableEverything()
 	{
+		// a warning may have been running while the beam was hidden, so start its pulse over
+		endWarningPulse();
+
 		// we're going to fade back in the lightning effect
 		Color c = baseColor;
 		c.a = 0.0f;
